The filter exclusions kept per road layer type can change without anyone saving them. The exclusion form binds its lists directly to what the settings return, so adding or removing an entry there alters the stored exclusions at once, even if the user then backs out. A later save for any layer type can write those abandoned changes to the database. Stored exclusions should change only when they are explicitly set, and whoever reads or supplies a list should be free to alter it afterwards without effect. A missing list should count as no exclusions. The saved format must stay as it is.

The two getters look harmless, but each hands out the very list that the settings hold. When the dictionary has an entry for the layer type, GetExcludedDisplayGroups returns _ExcludedDisplayGroups[rsLayerType.ID] itself, and GetExcludedFilterFields does the same with its own dictionary. Whoever receives that list holds a live handle on the settings, and nothing in the signature or the documentation says so.

This matters because of how the program uses it. The exclusion form passes both results to the BindingList constructor that takes an existing list, and that constructor wraps the list instead of copying it. Adding to or removing from the binding list therefore goes straight through to the stored exclusions. The form also calls SetExclusions with fresh lists made by ToList, which suggests that the author means that call to be the moment when the choice takes effect.

A concrete case shows the fault. Suppose layer type id 5 has the display groups "Location" and "Surface" excluded. A caller reads them, wraps the result in a BindingList, removes "Surface" and then gives up without calling SetExclusions. Under the present lines the next GetExcludedDisplayGroups for id 5 returns only "Location". With the getter returning a separate list, the same sequence still gives "Location" and "Surface", which is what was last set.

The damage does not have to stay in memory. SetExclusions ends with this.Save(), which saves the settings as a whole, not one layer type. If the user abandons the change for id 5 and then properly sets exclusions for id 7, the save for 7 carries the shortened list for 5 with it. An abandoned choice becomes permanent through an unrelated action, and that is very hard to trace back.

The behaviour is also inconsistent today. When there is no entry for the layer type, the getters return a new empty list that is connected to nothing, so changes to it vanish. Whether a caller's changes leak into the settings therefore depends on whether exclusions have ever been set for that type. I want one rule for both situations, and the detached list is the only one of the two that fits an explicit setter.

The setter has the mirror image of the problem. It puts the caller's own list objects into the dictionaries, so a caller that keeps its list and adds to it later alters the stored exclusions after the save has already run. The form happens to be safe here because ToList produces lists that it probably does not keep, but that is luck at one call site. Copying only on the way out would leave this half open, so I copy in both directions.

I could fix the form by making it copy before it binds. That repairs one caller and leaves the trap for the next, and the filter builder control reads the same two getters. Returning a read-only collection is another way, but the return type is List, the control assigns one result to a List variable, and a BindingList over a read-only wrapper could not be edited at all. A plain copy keeps the signatures, and every present call compiles as it stands.

The two kinds of exclusion differ only in element type, yet the same steps are written out for each: create the dictionary if it is null, test ContainsKey, then index or add. Placing the copies into that duplication would mean four spots to keep in step. I prefer one generic reader, ReadExclusions, and one generic writer, StoreExclusions, with the three public methods reduced to calls on them. The rule about copying then lives in exactly two places, and a short comment on the fields points to them.

The present methods all tolerate a null dictionary, and I keep that tolerance. The reader does not need to create anything: a null dictionary simply means that nothing is stored, so it returns an empty list. The writer does need to create it, so it takes the dictionary by ref and assigns a new one when necessary. Assigning through the indexer also replaces the ContainsKey and Add pair, because the indexer setter inserts or overwrites as needed.

Null lists need a decision, because the List copy constructor throws when it is given null. Today SetExclusions(5, null, fields) stores null, and the next read for id 5 returns null, which would make the form's BindingList constructor throw. I treat null as no exclusions in both directions: the writer stores an empty list, and the reader returns an empty list if a null was stored earlier. Such a caller now gets an empty list back instead of null, and the parameter documentation says so.

The copies are shallow, and I think that is right. Strings are immutable, so the display groups are fully separated. The FilterField objects are still shared between the settings and the caller, so changing a property on one of them would still be felt in both. The fault I am solving is about which entries are in the list, and cloning fields would need knowledge of FilterField that does not belong here. It could also upset any comparison by reference that the control probably makes.

The stored form does not move. The field names and their types stay the same, no field is added, and the writer still stores an ordinary List in each dictionary, including an empty one when the caller passes an empty one. I do not drop entries that become empty, although that would be tidy, because it would change what is saved for no benefit to the user. SetExclusions still calls Save once, after both dictionaries are updated.

One thing still has to be checked outside this class: that no caller relies on the leak, for example by adding to a returned list and expecting the settings to follow. The form goes through SetExclusions, so it should be fine, and the control most likely only consults the lists to decide what to show. The cost of copying is trivial, since these are short lists read when a filter screen is built.

A test should set two groups for one layer type, read them, remove one from the result, and expect a second read to give both in their original order. The same test should run through a BindingList, since that is the real path, and again for the filter fields. Another should pass a list to SetExclusions, add to it afterwards and expect the stored exclusions to be unaffected. Two small cases complete it: a layer type with nothing stored gives an empty list, and so does one that was set with null. Because SetExclusions also saves, these tests need either a test database or a tolerance for the save not succeeding.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stores the settings for the layer filter including a dictionary of saved filters together will exclusions on a
-    /// per layer type basis.
+    /// per layer type basis. The exclusion lists are copied on the way in and on the way out, so the stored exclusions
+    /// only change through <see cref="SetExclusions"/>.
     /// </summary>
     [Serializable]
     public class FilterBuilderSettings
@@ -75,6 +76,8 @@
         #region Private Data Fields
 
         Dictionary<int, string> _DisplayGroups;
+        //both are keyed by road layer type id...never hand out a stored list or keep a caller's list in these, go
+        //through ReadExclusions and StoreExclusions instead.
         Dictionary<int, List<string>> _ExcludedDisplayGroups;
         Dictionary<int, List<FilterField>> _ExcludedFilterFields;
 
@@ -102,40 +105,22 @@
         /// Gets the excluded display groups for the filter fields for specific road layer type
         /// </summary>
         /// <param name="rsLayerType">The road layer type to get the exclusions fo.</param>
-        /// <returns>A list of display group names that are to be excluded for the road layer type.</returns>
+        /// <returns>A new list of display group names that are to be excluded for the road layer type. Changing the list
+        /// does not change the settings.</returns>
         public List<string> GetExcludedDisplayGroups(RoadsoftLayerType rsLayerType)
         {
-            if (_ExcludedDisplayGroups == null)
-            {
-                _ExcludedDisplayGroups = new Dictionary<int, List<string>>();
-            }
-
-            if (_ExcludedDisplayGroups.ContainsKey(rsLayerType.ID))
-            {
-                return _ExcludedDisplayGroups[rsLayerType.ID];
-            }
-
-            return new List<string>();
+            return ReadExclusions(_ExcludedDisplayGroups, rsLayerType.ID);
         }
 
         /// <summary>
         /// Gets the excluded fields for the filter fields for specific road layer type
         /// </summary>
         /// <param name="rsLayerType">The road layer type to exclude the filter fields from.</param>
-        /// <returns>A list of filter fields that are to be excluded for the road layer type.</returns>
+        /// <returns>A new list of filter fields that are to be excluded for the road layer type. Changing the list does
+        /// not change the settings.</returns>
         public List<FilterField> GetExcludedFilterFields(RoadsoftLayerType rsLayerType)
         {
-            if (_ExcludedFilterFields == null)
-            {
-                _ExcludedFilterFields = new Dictionary<int, List<FilterField>>();
-            }
-
-            if (_ExcludedFilterFields.ContainsKey(rsLayerType.ID))
-            {
-                return _ExcludedFilterFields[rsLayerType.ID];
-            }
-
-            return new List<FilterField>();
+            return ReadExclusions(_ExcludedFilterFields, rsLayerType.ID);
         }
 
         #endregion
@@ -171,6 +156,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets a copy of the exclusions stored for a road layer type.
+        /// </summary>
+        /// <param name="exclusions">The stored exclusions by road layer type id.</param>
+        /// <param name="rsLayerTypeID">The road layer type id to get the exclusions for.</param>
+        /// <returns>A new list the caller is free to change, empty if nothing is stored for the layer type.</returns>
+        private static List<T> ReadExclusions<T>(Dictionary<int, List<T>> exclusions, int rsLayerTypeID)
+        {
+            List<T> stored;
+
+            if (exclusions != null && exclusions.TryGetValue(rsLayerTypeID, out stored) && stored != null)
+            {
+                return new List<T>(stored);
+            }
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Stores a copy of the exclusions for a road layer type, replacing any that are already there.
+        /// </summary>
+        /// <param name="exclusions">The stored exclusions by road layer type id, created if they don't exist.</param>
+        /// <param name="rsLayerTypeID">The road layer type id to store the exclusions for.</param>
+        /// <param name="excluded">The exclusions to copy, null is stored as an empty list.</param>
+        private static void StoreExclusions<T>(ref Dictionary<int, List<T>> exclusions, int rsLayerTypeID, List<T> excluded)
+        {
+            if (exclusions == null)
+            {
+                exclusions = new Dictionary<int, List<T>>();
+            }
+
+            exclusions[rsLayerTypeID] = excluded == null ? new List<T>() : new List<T>(excluded);
+        }
+
+        /// <summary>
         /// Saves the current settings to the database
         /// </summary>
         private void Save()
@@ -193,37 +212,12 @@
         /// as saved basis.
         /// </summary>
         /// <param name="rsLayerTypeID">The road layer type id to save the exclusions for.</param>
-        /// <param name="excludedDisplayGroups">The excluded display groups to save for the road layer type.</param>
-        /// <param name="excludedFilterFields">The excluded filter fields to specify for the road layer type.</param>
+        /// <param name="excludedDisplayGroups">The excluded display groups to copy and save for the road layer type, null for none.</param>
+        /// <param name="excludedFilterFields">The excluded filter fields to copy and save for the road layer type, null for none.</param>
         public void SetExclusions(int rsLayerTypeID, List<string> excludedDisplayGroups, List<FilterField> excludedFilterFields)
         {
-            if (_ExcludedDisplayGroups == null)
-            {
-                _ExcludedDisplayGroups = new Dictionary<int, List<string>>();
-            }
-
-            if (_ExcludedFilterFields == null)
-            {
-                _ExcludedFilterFields = new Dictionary<int, List<FilterField>>();
-            }
-
-            if (_ExcludedDisplayGroups.ContainsKey(rsLayerTypeID))
-            {
-                _ExcludedDisplayGroups[rsLayerTypeID] = excludedDisplayGroups;
-            }
-            else
-            {
-                _ExcludedDisplayGroups.Add(rsLayerTypeID, excludedDisplayGroups);
-            }
-
-            if (_ExcludedFilterFields.ContainsKey(rsLayerTypeID))
-            {
-                _ExcludedFilterFields[rsLayerTypeID] = excludedFilterFields;
-            }
-            else
-            {
-                _ExcludedFilterFields.Add(rsLayerTypeID, excludedFilterFields);
-            }
+            StoreExclusions(ref _ExcludedDisplayGroups, rsLayerTypeID, excludedDisplayGroups);
+            StoreExclusions(ref _ExcludedFilterFields, rsLayerTypeID, excludedFilterFields);
 
             this.Save();
         }
